When an animation fails to load, the depot still hands back an animation object. That object is just empty, and nothing records why the load failed. A missing file and a file the animation loader rejects look exactly the same. Nobody can tell which animations in a running game are broken without stepping through the loader. Callers and debug tools need a way to ask whether a given animation's last load failed and why. They also need to list every animation that is currently failing. The entry should clear once a reload succeeds or the animation is released.

The depot hands out an object created by `CreateEmpty`, which sets only `fileLocation`, and fills it in `Load`. `Load` has two ways to fail. `BeginLoadXml` can return null, which probably means the file could not be found or opened. `AnimSaveLoad.Load` can also return null, which means the file was read but the animation in it was rejected. In both cases the method falls through to `return false` and leaves the content untouched. The bool goes back to the base depot, and the public `AcquireAnim` returns the animation either way. A caller such as the water code asking for `Path.Combine("Wiggloni", "Image", "palace", "wave10Frames")` gets an object that carries only its `fileLocation`. It cannot tell that object apart from one that is still waiting to be filled or one that loaded fine.

What is missing is memory of the failure. I want the depot to remember, per file location, the reason the most recent load failed. It should expose two queries. One asks about a single animation and returns the reason, or null when there is no recorded failure. The other lists every location whose last load failed, so a debug overlay or a console command can show them all. The reason strings only need to separate the two failure paths that `Load` already has: the file could not be found or opened, or the animation data could not be parsed.

I could have put a flag on `Animation` itself, next to `framesPerSec` and `frameys`. That would mean changing a type defined elsewhere and used by many callers. It would also not give a list of all failures without walking every live animation. A static dictionary inside `AnimDepot`, keyed by `fileLocation`, fits the existing shape better. The class already keeps its state statically through `theDepot`, and all its public entry points apart from the constructor are static. Keying by location also matches how the base depot identifies content, since `Acquire` takes a location.

Where entries are written matters more than the data structure. I add one small helper that either sets the reason for a location or removes the entry when given null. `Load` calls it on all three exits. It passes null just before `return true`, so a successful reload clears an earlier failure. It passes the parse message when `AnimSaveLoad.Load` returns null, and the open message when `BeginLoadXml` returns null. To do that I give the inner failure its own `return false` inside the `if (file != null)` block. The outer `return false` then only covers the missing-file case. The return values stay exactly as they are. The comment above `return true` says that a failure leaves the content unchanged and returns false. That is still true, but I extend it to mention that the reason is recorded.

`Unload` also clears the entry for its location. Otherwise an animation that failed, was released by everyone and was never acquired again would stay in the failure list forever. That is stale information. If the base depot calls `Unload` before a reload, clearing there is harmless, because the following `Load` writes a fresh result anyway.

Loading probably happens on more than one thread, since there is an asynchronous loading path that acquires animations. So every read and write of the dictionary goes through a `lock` on the dictionary itself. The listing query returns a new sorted `List<string>` built inside the lock, rather than the live key collection, so callers can iterate it while loads continue. Sorting with `OrderBy` keeps the output stable for display and uses `System.Linq`, which is already imported. The dictionary and list types need `System.Collections.Generic`, which I add. The single-animation query returns null for a null animation instead of throwing. That lets debug code call it on a field that may already have been released to null through `ReleaseAnim`.

Take the water wave again. If the wave file is missing, today `AcquireAnim` returns the empty animation and nothing else happens. With the new code, the error query on that animation returns "file could not be found or opened", and the failure list contains that one location. If the file exists but `AnimSaveLoad.Load` rejects it, the reason is instead "animation data could not be parsed". Once the file is fixed and the depot reloads it, `Load` reaches the success path, and the query returns null again. After `ReleaseAnim` drops the last reference, `Unload` removes the entry even if it never loaded.

Nothing existing changes for callers. `AcquireAnim`, `ReleaseAnim`, `SetAnimRef` and `Init` keep their signatures and behaviour. The fields copied on success are the same, and `Unload` still releases the source texture first. The additions are purely new static members, so every current call site compiles and behaves as before.

A test should pin down several things. A missing location records the open message, and a file the loader rejects records the parse message. A successful reload of a previously failing location clears it. Releasing a failed animation removes it from the list. A location that loaded fine never appears in the list. The test should also check that the list comes back sorted, and that calling the query with null returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Clunky {
@@ -6,6 +7,12 @@
     /// </summary>
     public class AnimDepot : ContentDepot {
         public static AnimDepot theDepot = new AnimDepot();
+
+        /// <summary>
+        /// Reason the most recent load of each animation failed, keyed by file location.
+        /// Entries are cleared when a later load succeeds or the animation is unloaded.
+        /// </summary>
+        static readonly Dictionary<string, string> loadErrors = new Dictionary<string, string>();
 
         public static void Init() {
             theDepot.RefreshFileLocations();
@@ -31,6 +38,39 @@
 
         public static void SetAnimRef(ref Animation aRef, Animation value) {
             theDepot.SetRef(ref aRef, value);
+        }
+
+        /// <summary>
+        /// Returns why the last load of this animation failed, or null if there is no recorded failure.
+        /// </summary>
+        public static string GetAnimLoadError(Animation anim) {
+            if (anim == null) {
+                return null;
+            }
+
+            lock (loadErrors) {
+                string error;
+                return loadErrors.TryGetValue(anim.fileLocation, out error) ? error : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the file locations of all animations whose last load failed, sorted, for debug display.
+        /// </summary>
+        public static List<string> GetFailedAnimLocations() {
+            lock (loadErrors) {
+                return loadErrors.Keys.OrderBy(k => k).ToList();
+            }
+        }
+
+        static void RecordLoadError(string fileLocation, string error) {
+            lock (loadErrors) {
+                if (error == null) {
+                    loadErrors.Remove(fileLocation);
+                } else {
+                    loadErrors[fileLocation] = error;
+                }
+            }
         }
 
         public AnimDepot() : base("Animation", "wgl") { }
@@ -62,11 +102,17 @@
                     anim.sourceTexture = loaded.sourceTexture;
                     anim.sourceTextureLocation = loaded.sourceTextureLocation;
                     anim.topLeftToLocalOrigin = loaded.topLeftToLocalOrigin;
-                    // On any load failure the content is left unchanged and false is returned.
+                    // On any load failure the content is left unchanged, the reason is recorded
+                    // for GetAnimLoadError, and false is returned.
+                    RecordLoadError(content.fileLocation, null);
                     return true;
                 }
+
+                RecordLoadError(content.fileLocation, "animation data could not be parsed");
+                return false;
             }
 
+            RecordLoadError(content.fileLocation, "file could not be found or opened");
             return false;
         }
 
@@ -77,6 +123,9 @@
             if (anim.sourceTexture != null) {
                 Clunky.ImageDepot.ReleaseImage(ref anim.sourceTexture);
             }
+
+            // A released animation should no longer be reported as failed.
+            RecordLoadError(content.fileLocation, null);
         }
     }
 }
